Cannon bullets today measure their lifetime from the moment the pull-back starts, not from the moment they are fired. The pull time is therefore silently taken out of the flight time. With the default pull time of 2 seconds and a life of 3, the bullet only flies for about one second. If a level's life is at or below the pull time, the bullet is destroyed without moving forward at all. Designers need a per-prefab option so the lifetime counts flight time only. Existing prefabs must keep behaving exactly as they do now.

The bullet runs a small state machine in DoUpdate. Init puts it into PullBow and zeroes `_timer`. In PullBow, `_timer` grows by dt each frame and drives the `_pullBow` curve until it exceeds `_pullBowTime`. At that point the state switches to shot and the bow audio plays. In shot, the same `_timer` keeps growing, and once it reaches `_data._life` the state becomes destory. The next DoUpdate then calls Resource_Destory and returns false.

Because the timer is never reset between the two phases, `_data._life` really means "pull time plus flight time". The existing comment in the PullBow branch already says so. It gives the example of `_pullBowTime` 2 and `_life` 3, which leaves about 1 second of flight. This coupling means a designer who tunes the pull curve also changes how far every bullet travels. The travel distance is roughly `_moveSpeed` times (`_life` minus `_pullBowTime`). For example, lengthening the pull to 2.5 seconds would cut that bullet's flight in half, even though nobody touched `_life`.

The worse case comes when `_data._life` is not larger than `_pullBowTime`. Take `_pullBowTime` 2 and `_life` 2. PullBow ends on the first frame where `_timer` is just over 2. On the very next frame, shot sees `_timer >= _life` and goes straight to destory. The player hears the bow sound and sees the pull-back, but the bullet never moves forward. That gives bullet data a hidden lower bound that the data itself cannot express.

I want an inspector switch on the bullet component, next to the existing `_pullBow` and `_pullBowTime` fields. It chooses whether `_life` counts only the time spent in the shot state. It defaults to false, so every existing prefab and every Data_BulletCannon value keeps its current meaning. That matters because level data was probably tuned against the combined timing, and silently changing it would change how far every bullet flies.

One alternative the code suggests is to reset `_timer` to zero on the PullBow-to-shot transition. That alone would change the meaning for everyone, so it cannot be the default. Even as an option it would make `_timer` mean two different things depending on the flag. I prefer to leave `_timer` alone and add a second counter, `_shotTimer`. It starts at zero in Init, is set to zero again at the moment the state flips to shot, and advances only inside the shot branch. The shot branch then compares one elapsed value against `_data._life`. That value is `_timer` when the flag is off and `_shotTimer` when it is on. I put that choice in a small private helper so the comparison line stays readable and the rule is stated in one place.

A second alternative is to add a separate flight-duration field to Data_BulletCannon. That would touch the data format the cannon builds and whatever feeds it, which is outside this class. The bullet is the piece that owns the pull timing, so deciding how the pull interacts with `_life` belongs here.

With the flag off, the only runtime difference is that `_shotTimer` is also advanced, and nothing reads it. The comparison still uses `_timer`, and movement, audio and destruction happen on the same frames as before. For `_pullBowTime` 2 and `_life` 3, the bullet still flies for about 1 second.

With the flag on and the same values, PullBow still takes a little over 2 seconds and ends the same way. Shot then runs until `_shotTimer` reaches 3, so the bullet flies for about 3 seconds. It covers about three times the distance, at `_moveSpeed` per second. For `_life` 2, which today gives no flight at all, the bullet now flies for about 2 seconds.

On edge cases: `_shotTimer` is reset both in Init and on the transition. A bullet that is re-initialised, or whose state machine is somehow restarted, therefore never carries flight time over from an earlier run. The transition frame itself does not move the bullet in either mode, because that frame only sets the state and plays audio. Flight time therefore starts counting on the following frame, exactly as `_timer` effectively does today. The collision path is untouched: OnTriggerEnter2D still sets destory directly, and that wins regardless of which timer is in use. A `_life` of zero or less still destroys the bullet on the first shot frame in both modes, which matches today's behaviour for non-positive lifetimes.

The pull-back itself is not affected. It still reads `_timer` for the curve, because the curve is authored against time since the pull started and has nothing to do with the lifetime choice. The comment in PullBow that explains the shared timer becomes incomplete once the behaviour depends on a flag. I will rewrite it to say that the sharing applies only when the new option is off, and keep the worked example for that case.

Callers are not affected. The cannon obtains the bullet from GL_Game's CreateBullet and calls Init with its data, and that signature and its effects stay the same. DoUpdate keeps its return contract, true while alive and false once destroyed, so the owning cannon's list handling does not change. The new field is public only so Unity serialises it into the prefab, and nothing outside the class needs to read it.

A test should fix the flight duration in both modes with a fixed dt. Use `_pullBowTime` 2, `_life` 3 and dt 0.1. With the flag off, the bullet should stop moving after about 10 shot frames. With the flag on, it should stop after about 30. A second case, with `_life` equal to `_pullBowTime`, should show no forward travel with the flag off and about `_life` seconds of travel with it on. A third check should confirm that a collision during the shot still returns false on the next DoUpdate in both modes.

@@ -16,10 +16,15 @@
     public AnimationCurve _pullBow;
     [Header("拉弓时间")]
     public float _pullBowTime = 2f;
+    [Header("寿命只计算射击阶段(不含拉弓时间)")]
+    // Off by default so existing prefabs keep counting _life from the start of the pull.
+    public bool _lifeOnlyShot = false;
 
     private Data_BulletCannon _data;
     private Bullet_Bow_State _state;
     private float _timer;
+    // Time spent in the shot state only. Reset on Init and when the pull ends.
+    private float _shotTimer;
     private bool isInit;
     private Transform _born;
     private int dir;
@@ -36,6 +41,7 @@
         // dir is -1 when launched from the right. The pull-back below moves opposite to dir.
         dir = _data._launchDir ? -1 : 1;
         _timer = 0f;
+        _shotTimer = 0f;
     }
 
     public void OnTriggerEnter2D(Collider2D collision)
@@ -54,6 +60,13 @@
         }
     }
 
+    // Elapsed time compared against _data._life. With _lifeOnlyShot off this is _timer, which
+    // also includes the pull; with it on only the time since the shot started counts.
+    private float GetShotElapsed()
+    {
+        return _lifeOnlyShot ? _shotTimer : _timer;
+    }
+
     //逻辑函数，返回true 则继续当前逻辑，false则结束
     public override bool DoUpdate(float dt)
     {
@@ -64,12 +77,14 @@
         {
             case Bullet_Bow_State.PullBow:
                 {
-                    // _timer is shared by both states and is not reset here, so _life also counts
-                    // the pull time. With _pullBowTime 2 and _life 3, the bullet flies for about 1
-                    // second.
+                    // _timer is shared by both states and is not reset here. With _lifeOnlyShot
+                    // off, _life also counts the pull time: with _pullBowTime 2 and _life 3, the
+                    // bullet flies for about 1 second. With _lifeOnlyShot on, _shotTimer starts
+                    // from zero here and the bullet flies for the whole _life.
                     if (_timer > _pullBowTime)
                     {
                         _state = Bullet_Bow_State.shot;
+                        _shotTimer = 0f;
                         Mono_Singleton<GL_Game>._instance.PlayAudio(EAudioType.Brow);
                     }
                     else
@@ -83,13 +98,14 @@
                 break;
             case Bullet_Bow_State.shot:
                 {
-                    if (_timer >= _data._life)
+                    if (GetShotElapsed() >= _data._life)
                     {
                         _state = Bullet_Bow_State.destory;
                     }
                     else
                     {
                         _timer += dt;
+                        _shotTimer += dt;
                         // The shot moves the world position, starting from wherever the pull left
                         // the bullet.
                         transform.position += new Vector3(dir * dt * _data._moveSpeed, 0, 0);
